When the watchdog finds an overdue call, its story ends there. The log never says whether that call finished later, and after how long, or whether its thread died. Some overdue calls vanish unrecorded, because nobody is subscribed or the watchdog is stopped mid-check. A subscriber failure is logged without saying which call it concerned. A non-positive limit, or a different limit passed to a watchdog already at work, is accepted in silence. Please make the error log cover all these cases, identifying the thread and start time of each call concerned. Which calls are reported, and when, must not change.

The watchdog takes an overdue entry out of _AntiSuspendDic in the same tick that finds it, so that each call is reported once. That is right for the event, but it also throws away the only record of the call. When the thread eventually reaches ClearTimeLabel, ContainsKey is false and the method does nothing, so a call that was merely slow looks exactly like one that never came back.

A concrete case shows the gap. With a five-minute limit, a call starts at 10:00:00 on thread 12 and a tick at 10:05:20 picks it up with a run time of 5:20. The call then returns at 10:07:45. Today ClearTimeLabel finds nothing and this class writes nothing at that moment. Afterwards the log gets an entry beginning "Overdue call finished after 00:07:45", plus any fraction of a second, followed by the thread, the start time and the run time at which it was found overdue. Somebody tuning the limit needs exactly that figure.

To have it, I need to remember the entry after it leaves the main dictionary. Leaving it in _AntiSuspendDic with a flag is the obvious alternative, but CreateTimeLabel keeps an existing entry for a thread, so a flagged leftover would stop the next call on that thread from being tracked, and the tick would have to skip it as well. A second dictionary, _OverdueDic, keeps the old one behaving as it does now. Both are guarded by the lock already taken on _AntiSuspendDic, so an entry moves from one to the other in a single step and a thread clearing its label sees it in one place or the other.

The order of lookup in ClearTimeLabel matters. A thread may have an overdue entry from one call and a fresh entry from a later one. The fresh entry has to go first, and the overdue one is consulted only when there was no current entry to remove. Otherwise an ordinary quick call would be logged as the late end of an older one. Dictionary.Remove returns whether it found the key, so this fits in one condition, and a thread with neither entry still passes through without any effect.

The new dictionary must not collect threads that have died. A thread that is aborted, or otherwise ends without clearing its label, would stay referenced there indefinitely. So each tick first looks for overdue entries whose thread is no longer alive, drops them, and logs that the call never finished. That is useful in itself, because it separates a thread that is still stuck from one that has gone. The sweep runs before the new overdue entries are added, so a call is never declared dead in the tick that first finds it; a thread that is already gone by then is noted at the following tick.

A thread that stays alive and never clears an overdue label leaves at most one entry behind, since the thread is the key and a later overdue call on it overwrites the earlier one. I accept that bound. While the watchdog is stopped no sweep happens, so dead threads wait for the next Start.

Two paths lose an overdue call outright. OnWatchdogFireHandler does nothing when OnWatchdogFire is null, although the entry has already been removed. The loop at the end of the tick rechecks State for each entry, so a Stop in the middle drops the rest. Neither behaviour should change, because suppressing events after Stop is deliberate, but both can say what was lost. I turn the State test round so that the stopped branch logs and the other one calls the handler; State is still read once per entry.

The catch around the subscriber writes "Delegate error: " and the exception, which does not tell which hung call went unhandled. I keep that prefix, in case somebody searches the log for it, and put the description of the call between it and the exception. The description comes from one small helper, DescribeCall, so every message identifies a call in the same way: managed thread id, thread name or "unnamed", start time, and the run time when it was found overdue. The Method object stays out of it. Callers pass their method parameters there, and I do not want to write argument values to the log or depend on how that object turns itself into text.

Start has two quiet traps. Start(0) sets a limit of zero, which makes practically any call still running at a 30-second tick overdue. The timeout passed in is a variable held by the web environment code, probably read from settings, so a zero or negative value is plausible. I log it and carry on with the value, since correcting it would change results. The other trap is a second Start while the watchdog is working: Start(5) followed by Start(10) returns early and the limit remains five minutes. After the change the second call logs that 10 is ignored in favour of 00:05:00, while repeating Start(5) stays silent. I compare TimeSpan values rather than TotalMinutes to avoid floating-point equality.

All messages go through Log.WriteError, the logging call this class already uses. Every one of them marks something abnormal, so normal operation gains no output. In ClearTimeLabel and in the tick I write after the lock is released, so a slow log does not hold up threads registering or clearing labels. One new effect is that a worker thread now writes to the log when a late call ends; whether Log.WriteError can ever throw still has to be checked, because ClearTimeLabel is probably called during clean-up.

There is a harmless race. A call may finish after the tick has released the lock but before the subscriber has been called, and then the finish message can come ahead of the subscriber's own record. The start time in both lets a reader pair them. For the same reason the messages say "overdue" and not "reported", since an entry dropped by Stop may still finish later.

Tests should pin down that a late call produces exactly one finish message and that a call within the limit produces none. They should also check that a quick call following an uncleared overdue one is not mistaken for its end, and that a dead thread is mentioned once and then forgotten. Finally, a missing subscriber, a throwing subscriber and a Stop during the tick should each leave a line naming the thread, with the number of events raised the same as before.

@@ -52,6 +52,12 @@
         static Dictionary<Thread, CallMethodInfo> _AntiSuspendDic = new Dictionary<Thread, CallMethodInfo>(); //Id потока, время запуска, объект переданный в TimeLabel
 
 
+        /// <summary>
+        /// Entries that the watchdog has taken out of _AntiSuspendDic as overdue, kept only so that
+        /// the log can tell how each call ended. Guarded by the lock on _AntiSuspendDic.
+        /// </summary>
+        static Dictionary<Thread, CallMethodInfo> _OverdueDic = new Dictionary<Thread, CallMethodInfo>();
+
         class CallMethodInfo
         {
             public DateTime StartupTime;
@@ -88,7 +94,16 @@
         public static void Start(int callMethodTimeoutMin)
         {
             if (State == STATE.WORK)
+            {
+                if (CallMethodTimeout != new TimeSpan(0, callMethodTimeoutMin, 0))
+                    Log.WriteError("Watchdog already works with a limit of " + CallMethodTimeout
+                        + ", the new limit of " + callMethodTimeoutMin + " min is ignored");
                 return;
+            }
+            // The value is still used as given, the log only explains the flood of events.
+            if (callMethodTimeoutMin <= 0)
+                Log.WriteError("Watchdog limit of " + callMethodTimeoutMin
+                    + " min makes every call still running at a check overdue");
             State = STATE.WORK;
             CallMethodTimeout = new TimeSpan(0, callMethodTimeoutMin, 0);
             _WatchdogTimer.Interval = 30000;
@@ -123,16 +138,35 @@
         }
 
         /// <summary>
-        /// Does nothing if the entry is absent, for example when the watchdog has already reported
-        /// and removed it.
+        /// Logs the full run time if the watchdog has already removed the entry as overdue. Does
+        /// nothing if the thread has no entry of either kind.
         /// </summary>
         public static void ClearTimeLabel()
         {
+            CallMethodInfo lateCall = null;
             lock (_AntiSuspendDic)
-            {                
-                if (_AntiSuspendDic.ContainsKey(Thread.CurrentThread))
-                    _AntiSuspendDic.Remove(Thread.CurrentThread);
-            }
+            {
+                // The current entry goes first, because the thread may have registered a new call
+                // after an overdue one that was never cleared.
+                if (!_AntiSuspendDic.Remove(Thread.CurrentThread)
+                    && _OverdueDic.TryGetValue(Thread.CurrentThread, out lateCall))
+                    _OverdueDic.Remove(Thread.CurrentThread);
+            }
+
+            // Written after the lock is released, so a slow log does not block other threads.
+            if (lateCall != null)
+                Log.WriteError("Overdue call finished after " + (DateTime.Now - lateCall.StartupTime)
+                    + ": " + DescribeCall(lateCall));
+        }
+
+        /// <summary>
+        /// Identifies an overdue call in the log. The Method object is left out, because its text
+        /// could contain argument values.
+        /// </summary>
+        private static string DescribeCall(CallMethodInfo call)
+        {
+            return "thread " + call.Thread.ManagedThreadId + " (" + (call.Thread.Name ?? "unnamed")
+                + "), started at " + call.StartupTime + ", found overdue at a run time of " + call.ExecuteTime;
         }
 
         ~AntiSuspendBot()
@@ -151,10 +185,12 @@
             {
                 if (OnWatchdogFire != null)
                     OnWatchdogFire(null, new AntiSuspendBotEventArgs(fireMethod.StartupTime, fireMethod.ExecuteTime, fireMethod.Thread, fireMethod.Method));
+                else
+                    Log.WriteError("Overdue call has no watchdog subscriber: " + DescribeCall(fireMethod));
             }
             catch (Exception ex)
             {
-                Log.WriteError("Delegate error: " + ex);
+                Log.WriteError("Delegate error: " + DescribeCall(fireMethod) + ": " + ex);
             }
         }
 
@@ -164,9 +200,22 @@
             // subscribers are called after it is released, so a slow handler does not block
             // threads that are registering or clearing entries.
             List<CallMethodInfo> fireMethodList = new List<CallMethodInfo>();
+            List<CallMethodInfo> deadCallList = new List<CallMethodInfo>();
 
             lock (_AntiSuspendDic)
             {
+                // A thread that ended without clearing its label never will, so its overdue entry
+                // is dropped here and does not keep the Thread object referenced.
+                foreach (CallMethodInfo el in _OverdueDic.Values)
+                {
+                    if (!el.Thread.IsAlive)
+                        deadCallList.Add(el);
+                }
+                foreach (CallMethodInfo el in deadCallList)
+                {
+                    _OverdueDic.Remove(el.Thread);
+                }
+
                 foreach (CallMethodInfo el in _AntiSuspendDic.Values)
                 {
                     // Example: a call starts at 10:00:00 with a five-minute limit and the timer
@@ -186,14 +235,22 @@
                 foreach (CallMethodInfo el in fireMethodList)                
                 {
                     _AntiSuspendDic.Remove(el.Thread); // Исключить поток из будущих рассмотрений
+                    _OverdueDic[el.Thread] = el;
                 }                    
             }
 
+            foreach (CallMethodInfo dead in deadCallList)
+            {
+                Log.WriteError("Overdue call never finished, its thread has ended: " + DescribeCall(dead));
+            }
+
             foreach (CallMethodInfo cl in fireMethodList)
             {
                 // Rechecked for each entry, so a Stop during the tick suppresses the remaining
-                // events. The entries are still removed.
-                if (State == STATE.WORK)
+                // events. The entries are still removed, so each suppressed event is logged.
+                if (State != STATE.WORK)
+                    Log.WriteError("Overdue call not reported, the watchdog was stopped: " + DescribeCall(cl));
+                else
                     OnWatchdogFireHandler(cl); //Вызвать событие о том, что этот поток завис                    
             }
         }
